Form field lookups by field name and by custom asset info type search every form at once. A field name or asset info type can occur on more than one form, so a caller working on one form may get another form's field, or has to filter the results itself. The single-field lookup is worse, because it returns only the first match across all forms.

Let callers limit these three lookups to a given form, using the same matching rules as today. Existing calls that pass no form must keep returning what they return now.

The three lookups here all work across the whole reference database. Both custom asset info type lookups start from GetAll and compare the CustomAssetInfoTypeId in each field's deserialized configuration. The name lookup runs a query whose only condition is lower(ff.FieldName) in a list of placeholders. None of them takes a form, although every FormField carries a FormId.

For the lookups that return several fields this is mostly a nuisance, since the caller can still filter on FormId. For GetFormFieldForCustomAssetInfoType it is a real gap. FirstOrDefault stops at the first match anywhere, so if that field sits on another form, the one the caller wants never comes back, and nothing in the result says a second match existed.

Say form 3 and form 8 each have a field configured for custom asset info type 12, and form 3's comes first. Today GetFormFieldForCustomAssetInfoType(12) gives form 3's field and there is no way to ask for the other. With the form accepted as a second argument, passing 12 and 8 gives form 8's field, while passing 12 alone still gives form 3's. Similarly, asking for the name "Serial" when both forms have such a field returns both today; adding form 8 returns only the one on form 8.

I add overloads taking a formId and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but the class implements IFormFieldRepository, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads keep that contract intact. The action prerequisites specification and the lot label reprint controller both hold the concrete FormFieldRepository, so they could use the new overloads directly; code that goes through the interface would need the interface extended first, which I leave for when someone wants it.

For the asset info type overloads I start from GetFormFieldsFor(formId) and not from GetAll followed by a check on FormId. The costly step is deserializing the configuration, and starting from one form's fields means no other form's configuration is parsed. The comparison would then appear four times, so I move it into one private helper, IsForCustomAssetInfoType, and have the old and new methods share it. The helper keeps the expression as it stands, including the null-forgiving operator, so a configuration that deserializes to null still fails the way it does now.

For names I do the opposite and filter the result of the existing name lookup on FormId. Adding a form condition to the SQL would mean binding an integer alongside the lowered strings, and filtering one form's fields in memory would mean writing the name comparison a second time in C#. That second version could drift from SQLite's lower(), which by default folds only ASCII letters. Reusing the query guarantees that a name matches with a form exactly when it matches without one. The price is reading a few rows from other forms, which should be small for a list of field names.

There are some edges to keep in mind. A form with no matching field gives null from the single lookup and an empty sequence from the other two, and an unknown form id should behave the same. If one form has two fields for the same type, the single lookup still returns the first of them. The overload returning several fields stays lazy in its filter, like its counterpart. The asset info type overloads take two integers, so swapped arguments would compile; I keep the type id first to match the existing methods and name both parameters in full.

A test should set up two forms that share an asset info type and a field name, using ids that differ between types and forms so that a swapped argument fails. It should check that each scoped lookup returns only the requested form's field, including when that form is not first, that names differing in case still match, and that the calls without a form return the same fields in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Looks up form fields in the reference database by form, by id, by field name, or by the custom
- * asset info type id stored in each field's JSON configuration. Table rows are turned into
+ * asset info type id stored in each field's JSON configuration. The lookups by field name and by
+ * custom asset info type can be limited to a single form. Table rows are turned into
  * FormField models, which keep the raw configuration JSON.
  */
 using TelviNix.Mobile.Data.Tables.Reference;
@@ -28,17 +29,28 @@
     {
         // Loads every form field and deserializes each configuration in memory, stopping at the
         // first match.
-        return GetAll().FirstOrDefault(ff =>
-            ff.ConfigurationJson.DeserializeToObject<FormFieldConfig>()!.CustomAssetInfoTypeId ==
-            customAssetInfoTypeId);
+        return GetAll().FirstOrDefault(ff => IsForCustomAssetInfoType(ff, customAssetInfoTypeId));
+    }
+
+    public FormField? GetFormFieldForCustomAssetInfoType(int customAssetInfoTypeId, int formId)
+    {
+        // Starts from the fields of the given form, so no other form's configuration is
+        // deserialized.
+        return GetFormFieldsFor(formId)
+            .FirstOrDefault(ff => IsForCustomAssetInfoType(ff, customAssetInfoTypeId));
     }
     
     public IEnumerable<FormField> GetFormFieldsForCustomAssetInfoType(int customAssetInfoTypeId)
     {
         // The filter is lazy, so the deserializing only runs when the result is enumerated.
-        return GetAll().Where(ff =>
-            ff.ConfigurationJson.DeserializeToObject<FormFieldConfig>()!.CustomAssetInfoTypeId ==
-            customAssetInfoTypeId);
+        return GetAll().Where(ff => IsForCustomAssetInfoType(ff, customAssetInfoTypeId));
+    }
+
+    public IEnumerable<FormField> GetFormFieldsForCustomAssetInfoType(int customAssetInfoTypeId, int formId)
+    {
+        // Lazy as well, and limited to the fields of the given form.
+        return GetFormFieldsFor(formId)
+            .Where(ff => IsForCustomAssetInfoType(ff, customAssetInfoTypeId));
     }
 
     public IEnumerable<FormField> GetFormFieldsByName(IEnumerable<string> names)
@@ -60,6 +72,19 @@
         return QueryItemsAsModels(sql, lowerNames.ToArray());
     }
 
+    public IEnumerable<FormField> GetFormFieldsByName(IEnumerable<string> names, int formId)
+    {
+        // Filters the result of the query above, so names match by the same rules with or
+        // without a form.
+        return GetFormFieldsByName(names).Where(ff => ff.FormId == formId);
+    }
+
+    private static bool IsForCustomAssetInfoType(FormField formField, int customAssetInfoTypeId)
+    {
+        return formField.ConfigurationJson.DeserializeToObject<FormFieldConfig>()!.CustomAssetInfoTypeId ==
+               customAssetInfoTypeId;
+    }
+
     protected override FormField ConvertToModel(FormFieldTable table)
     {
         return new()
